All of the Grasshopper top-level menu is built inside one try/catch. If any step throws, every item after it is lost for the rest of the session. That includes a single service failing to resolve from the container, the login refresh, or the version lookup. One faulty feature can remove unrelated entries such as Clear texture cache, the support links and the version entry. Each part of the menu should be built independently, so a failure in one part leaves the others working. Failures should still be reported to the user in one message and still propagate from the callback.

Today `AddTopLevelMenuItems` marshals one lambda onto the UI thread. Inside it, a single `try` wraps the whole menu construction in order: a separator, Upload, the Log In/Log Out item with its authentication wiring, Account Details, another separator, Load sdTF, the Document submenu, Parameter values, Clear texture cache, a separator, the platform and support links, a final separator and the version entry. The one `catch` at the bottom shows "An exception happened when adding menu items: " with the exception and then rethrows it.

The consequence is that construction stops at the first exception. Several lines in that block can throw for reasons unrelated to the items that follow. Each of these is a container resolution or an SDK call made at build time: `SdForGhIocContainer.TalvoNor`, `sdk.AuthenticationClient.IsAuthenticated`, the synchronous part of `sdk.Login(true, false)`, `SdForGhIocContainer.LoadParameterValuesHandler` and the `Instances.ComponentServer.Libraries` lookup. If any of them fails, everything after it is never added, and the user gets a half-built menu with no way to recover until Rhino restarts.

Take a failure in resolving `LoadParameterValuesHandler`. Today the menu ends up with the separator, Upload, the login item, Account Details, the second separator, Load sdTF and the Document submenu. The Parameter values submenu is also there, but empty, because it is created before the handler is resolved. Clear texture cache, the third separator, Go to Platform, Support, the last separator and the version entry are missing. One dialog appears and the original exception is rethrown. A failure in `SdForGhIocContainer.TalvoNor` is worse. Only the first separator and Upload survive, and everything from Log In onwards disappears.

What I want is for each logical section to be attempted on its own. The remaining sections should still be built when one fails. The user should still get a single dialog that names every section that failed. The failure should still propagate from the UI-thread callback, as the current comment promises, just deferred until all sections have been attempted.

I am splitting the body into local functions declared inside the UI-thread lambda, one per section: `AddUploadSection`, `AddAccountSection`, `AddLoadSdtfSection`, `AddDocumentSection`, `AddParameterValuesSection`, `AddClearTextureCacheSection`, `AddLinksSection` and `AddVersionSection`. A small local helper, `BuildSection`, runs a section inside its own try/catch. It records a line of the form "section: message" and collects the exception. The section boundaries follow the existing comments and item groups, so each function holds exactly the statements that belonged to that part of the menu. `sdk`, `logInOutMenu` and `accountDetailsMenu` stay together in the account section, where the `AuthenticationStatusChanged` handler captures them.

I prefer local functions to private methods for a practical reason. Their bodies sit at the same indentation as the current try body, so the section code itself stays untouched. The whole construction also stays inside the lambda that is already on the UI thread, and `GetType()` in the version section still refers to the plugin instance. Wrapping each section in its own inline try/catch would repeat the same catch block about a dozen times and invite a dialog per failure, which is worse for the user than one combined message.

The separators move out of the sections and into the calling sequence. This keeps the visual layout identical to today's when nothing fails, and a failed section cannot take a neighbouring separator with it. Each separator call also goes through `BuildSection`, as a lambda so it works whatever `AddSeparator` returns. A failure in one is then handled like any other rather than escaping unreported. The call order reproduces the current order exactly: separator, Upload, account, separator, Load sdTF, Document, Parameter values, Clear texture cache, separator, links, separator, version.

Reporting after all sections have run uses the string overload of `RhinoUiUtils.DisplayError`, which the upload handler already uses. The message keeps the existing prefix "An exception happened when adding menu items: " and adds the collected lines, one per failed section, joined with `Environment.NewLine`. The title is "ElviDex Menu Error", in line with the other ElviDex error titles in this file. The previous call passed no title. After the dialog, the collected exceptions are thrown together as an `AggregateException`. This is the one change a caller of the callback can observe. It used to receive the original exception and now receives an aggregate whose inner exceptions are the originals, in menu order. When nothing fails, the lambda returns without a dialog and without throwing, as before.

Using `List<string>` and `List<Exception>` needs `System.Collections.Generic`, so I add that using. `Environment` and `string.Join` come from `System`, which is already imported. The comment about showing the error and rethrowing it is no longer accurate, so I replace it with one describing the deferred, combined report.

A section that fails halfway keeps whatever items it had already added. In the parameter case, the Parameter values submenu stays, empty, exactly as it does today. For the account section, a failure after the login item is added but before the status handler is subscribed leaves a login item whose label will not update. That is no worse than today, where the same failure also removed every later item. I am not trying to roll back partial sections. The menu creator offers no removal API in the calls used here, and removing items would hide the failure behind a misleading layout.

Under the new structure, the `LoadParameterValuesHandler` example gives a menu identical to today's complete one, except that Parameter values has no children. The dialog reads the prefix followed by "Parameter values: " and the resolution error's message. The callback then throws an `AggregateException` holding that single exception. In the `TalvoNor` example, every item except Log In and Account Details is present, and the report names only the account section.

Local variable scoping needs a check. The lambdas inside the sections already declare `e`, `s`, `doc`, `canvas`, `p` and `ex` in their own nested scopes. The only new locals in the enclosing lambda block are `failedSections` and `failures`, and nothing inside the sections uses those names. The catch variable in `BuildSection` lives in its own function scope, so no name collisions arise.

A test should fake the container so that one chosen service throws, then assert four things: the items of every other section exist in order, the separators are all present, exactly one error dialog is raised listing only the failed section, and the thrown exception is an `AggregateException` with that one inner exception. A second test should make two sections fail and check that both appear in the single message, in menu order. A third should confirm that a clean build produces no dialog and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -46,9 +47,26 @@
       // thread.
       RhinoApp.InvokeOnUiThread(() =>
       {
-        try
-        {
-          SdTopLevelMenuServer.Creator.AddSeparator();
+        // Each menu section is built by its own local function and run through BuildSection, so
+        // an exception in one section no longer prevents the remaining sections from being added.
+        var failedSections = new List<string>();
+        var failures = new List<Exception>();
+
+        void BuildSection(string section, Action build)
+        {
+          try
+          {
+            build();
+          }
+          catch (Exception e)
+          {
+            failedSections.Add($"{section}: {e.Message}");
+            failures.Add(e);
+          }
+        }
+
+        void AddUploadSection()
+        {
           
           // upload
           SdTopLevelMenuServer.Creator.AddSubMenuItem("Upload", false, false, async (_, __) =>
@@ -65,6 +83,10 @@
           });
           
 
+        }
+
+        void AddAccountSection()
+        {
           // get SdSdk from IoC container
           var sdk = SdForGhIocContainer.TalvoNor;
 
@@ -113,9 +135,10 @@
               RhinoApp.InvokeOnUiThread(() => RhinoUiUtils.DisplayError("Failed to load account details: " + ex.Message, "ElviDex Authentication Error", SdForGhIocContainer.DocumentEditor));
             }
           };
-
-          SdTopLevelMenuServer.Creator.AddSeparator();
-
+        }
+
+        void AddLoadSdtfSection()
+        {
           // load sdtf
           SdTopLevelMenuServer.Creator.AddSubMenuItem("Load sdTF", false, false, (_, __) =>
           {
@@ -145,7 +168,10 @@
               RhinoUiUtils.DisplayError(e, "Exception when loading sdTF: ", "sdTF Loader", SdForGhIocContainer.DocumentEditor);
             }
           });
-
+        }
+
+        void AddDocumentSection()
+        {
           //document
           var depMenu = SdTopLevelMenuServer.Creator.AddSubMenuItem("Document", false);
           depMenu.AddSubMenuItem("Set default glTF version", false, false, (_, __) =>
@@ -210,13 +236,20 @@
             }
           });
           
+        }
+
+        void AddParameterValuesSection()
+        {
           // parameters
           var paramMenu = SdTopLevelMenuServer.Creator.AddSubMenuItem("Parameter values");
           // The handler is resolved once when the menu is built and is reused by both items.
           var loadParametersHandler = SdForGhIocContainer.LoadParameterValuesHandler;
           paramMenu.AddSubMenuItem("Load from JSON", false, false, (o, e) => loadParametersHandler.LoadJsonParameters());
           paramMenu.AddSubMenuItem("Load from State", false, false, (o, e) => loadParametersHandler.LoadSavedStateParameters());
-
+        }
+
+        void AddClearTextureCacheSection()
+        {
           SdTopLevelMenuServer.Creator.AddSubMenuItem("Clear texture cache", false, false, (_, __) =>
           {
             try
@@ -229,16 +262,20 @@
               RhinoUiUtils.DisplayError(e, "Exception when clearing texture cache: ", "Clear texture cache", SdForGhIocContainer.DocumentEditor);
             }
           });
-
-          SdTopLevelMenuServer.Creator.AddSeparator();
-
+        }
+
+        void AddLinksSection()
+        {
           SdTopLevelMenuServer.Creator.AddUrlMenuItem("Go to Platform", "http://platform.example/app/m");
           var supportMenu = SdTopLevelMenuServer.Creator.AddSubMenuItem("Support");
           supportMenu.AddUrlMenuItem("Help Center", "https://help.platform.example/doc/grasshopper");
           supportMenu.AddUrlMenuItem("Video Tutorials", "https://www.youtube.com/c/example-channel");
           supportMenu.AddUrlMenuItem("Forum", "https://forum.platform.example");
           
-          SdTopLevelMenuServer.Creator.AddSeparator();
+        }
+
+        void AddVersionSection()
+        {
           // add version info
           Assembly currentAssembly = GetType().Assembly;
           // The version entry is added only if this assembly is found among the loaded Grasshopper
@@ -249,13 +286,30 @@
             SdTopLevelMenuServer.Creator.AddUrlMenuItem($"Version {currentPlugin.Version}", "https://help.platform.example/doc/plugin-release-notes-1");
           }
         }
-        catch (Exception e)
-        {
-          RhinoUiUtils.DisplayError(e, "An exception happened when adding menu items: ", null, SdForGhIocContainer.DocumentEditor);
-          // The error is shown to the user and then rethrown so the failure still propagates from
-          // the UI-thread callback.
-          throw;
-        }
+
+        // The sections are added in menu order. Separators are added here rather than inside the
+        // sections, so the layout stays the same and a failing section cannot drop a separator.
+        BuildSection("Separator", () => SdTopLevelMenuServer.Creator.AddSeparator());
+        BuildSection("Upload", AddUploadSection);
+        BuildSection("Log In/Out and Account Details", AddAccountSection);
+        BuildSection("Separator", () => SdTopLevelMenuServer.Creator.AddSeparator());
+        BuildSection("Load sdTF", AddLoadSdtfSection);
+        BuildSection("Document", AddDocumentSection);
+        BuildSection("Parameter values", AddParameterValuesSection);
+        BuildSection("Clear texture cache", AddClearTextureCacheSection);
+        BuildSection("Separator", () => SdTopLevelMenuServer.Creator.AddSeparator());
+        BuildSection("Links", AddLinksSection);
+        BuildSection("Separator", () => SdTopLevelMenuServer.Creator.AddSeparator());
+        BuildSection("Version", AddVersionSection);
+
+        if (failures.Count == 0)
+          return;
+
+        // All sections have been attempted at this point. The failures are shown to the user in a
+        // single dialog and then rethrown together, so the failure still propagates from the
+        // UI-thread callback.
+        RhinoUiUtils.DisplayError("An exception happened when adding menu items: " + Environment.NewLine + string.Join(Environment.NewLine, failedSections), "ElviDex Menu Error", SdForGhIocContainer.DocumentEditor);
+        throw new AggregateException("An exception happened when adding menu items.", failures);
       });
     }
 
